The column format and ESC command dialog tests each check only one bad input: a format of a single space, and the command "1G". A truly empty format, a run of several spaces, a command whose only non-hex digit is in a later byte, or one with no hex digit at all could slip through unnoticed. Each refusal should also be shown to leave the settings file as it was.

ColumnFormatDialogRefusesAnEmptyUserFormatThenStoresIt selects the user radio button, sets textBoxFormat to a single space, and expects one message box with Config.space_type still 0. EscCommandDialogRefusesANonHexCommandThenStoresThem does the same with "1G" in textBoxCommand[3] and expects Config.cEscFlag to stay false. Each refusal is proved by exactly one value. Each later part checks the settings file, but only for the accepted value.

That leaves gaps that fit how such checks are usually written. A check that treats one space as empty has probably trimmed or removed spaces. So "" and "   " should be refused too. If an empty string slipped past that check, a user could save a format that prints nothing. For the ESC command, "1G" has its bad digit in the only byte. A check that looks only at the first byte would still pass that test. "1B 4G" has a good first byte and a bad second byte, so it covers that case. "ZZ" has no hex digit at all. A refused value must also never reach the file: if Config.Save ran before validation, the next Config.Load would bring the bad state back.

I turn each single refusal into a loop over the bad inputs. Each input still sets the text box, presses AcceptButton inside AnswerMessageBoxes, and expects exactly one box. I picked a loop instead of separate [Fact] methods because the dialog stays open between attempts. So the test also covers a user who retries several times in the same dialog before entering a valid value. The valid value that follows each loop then shows that the dialog still accepts input after several refusals.

For the file check I assert what must hold whether or not Save runs. The file from Settings("") holds "space_type=0\n" and "cEscFlag=False\n". If the dialog never saves on refusal, those lines stay. If it does save, it can only write the unchanged Config values, which the existing asserts already pin to 0 and false. So Assert.Contains on those lines is safe, and it fails only if a refused value leaked into the stored state. I do not assert on Config.esc[3].command after a refusal, because its value before the dialog depends on what Config.Load leaves for a key missing from the file.

Take "   " as an example. Today it is never tried. After the change it must give one message box, space_type 0, and a file still holding "space_type=0\n". Then "[TAG] [MESSAGE]" must still be stored, as before. For "1B 4G", a check that stops at the first byte would give no box, and the count of 1 would fail. The existing valid-path assertions stay as they are.

@@ -296,10 +296,15 @@
 			FormConfigDisplayFormat dlg = new FormConfigDisplayFormat();
 			dlg.Show();
 			Field<RadioButton>(dlg, "radioButtonUser").Checked = true;
-			// A format of only a space counts as empty.
-			Field<TextBox>(dlg, "textBoxFormat").Text = " ";
-			Assert.Equal(1, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
-			Assert.Equal(0, Config.space_type);
+			// A format with no text, or of only spaces, counts as empty. Each is refused with one
+			// message box, and the settings file keeps its column format.
+			foreach (string sFormat in new string[] { "", " ", "   " })
+			{
+				Field<TextBox>(dlg, "textBoxFormat").Text = sFormat;
+				Assert.Equal(1, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
+				Assert.Equal(0, Config.space_type);
+				Assert.Contains("space_type=0\n", File.ReadAllText(sConfigFile));
+			}
 			Field<TextBox>(dlg, "textBoxFormat").Text = "[TAG] [MESSAGE]";
 			Assert.Equal(0, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
 			dlg.Close();
@@ -315,10 +320,15 @@
 			dlg.Show();
 			TextBox[] textBoxCommand = Field<TextBox[]>(dlg, "textBoxCommand");
 			Field<CheckBox>(dlg, "checkBoxEsc").Checked = true;
-			// "G" is not a hex digit, so the command is refused and cEscFlag stays false.
-			textBoxCommand[3].Text = "1G";
-			Assert.Equal(1, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
-			Assert.False(Config.cEscFlag);
+			// "G" and "Z" are not hex digits, in the only byte or in a later one, so each command
+			// is refused, cEscFlag stays false and the settings file keeps it false.
+			foreach (string sCommand in new string[] { "1G", "ZZ", "1B 4G" })
+			{
+				textBoxCommand[3].Text = sCommand;
+				Assert.Equal(1, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
+				Assert.False(Config.cEscFlag);
+				Assert.Contains("cEscFlag=False\n", File.ReadAllText(sConfigFile));
+			}
 			textBoxCommand[3].Text = "1B 45";
 			Assert.Equal(0, AnswerMessageBoxes(delegate { dlg.AcceptButton.PerformClick(); }));
 			dlg.Close();
